Opening the path tree does more work than the selection calls for. Every association listed under an opened entity immediately gets the entity on its other side, plus a node for each of that entity's specializations, with a validity check for each one. An entity can also be treated as lying on the way to the selected path only because its identifier begins the same way as the selected one. Only nodes that really lead to the selected path should be filled up front. Everything else should wait until it is opened, with the same nodes, labels, icons and order as today.

The tree is meant to be lazy away from the selection, and for entity nodes it is: GetEntityNode either fills its children at once, when IsPrefix says the path leads to the selection, or hands a delegate to MakeLazy. The nodes between two entity levels do not follow that rule. For each valid association, GetAssociationChildren adds the child entity node straight away and then calls AddSpecializationsNode, which builds one entity node per further specialization, also straight away.

Those nodes are not free. Each call to GetEntityNode may ask the config whether the path is valid, to settle whether the node can be dragged, and looks up an icon. For an entity with twenty associations whose far sides each have ten further specializations, opening that one entity builds twenty direct entity nodes and two hundred specialized ones, although the user sees twenty association names and will probably open one or two. That cost returns at every level, because the lazy delegate of an entity runs the same association code.

The second weakness is in IsPrefix. It compares the text of the two paths with StartsWith and does not care where an identifier ends. With the selected path "A1/E10/A2/E2", the path "A1/E10" is rightly a prefix, but so is "A1/E1", because the characters match up to the 1. If E1 is the entity on the other side of A1 and E10 one of its specializations, both are filled at once and only one of them leads to the selection.

How often that second case arises depends on what identifiers look like in real models, which still has to be checked; with identifiers of equal length it cannot happen. The result is extra filling, not a wrong path, since the step below, "A1/E1/A2/E2", no longer matches. I still want it right before I lean on it, because the decision about which nodes to fill is about to cover association and specialization nodes too.

The two belong together. To make association nodes lazy I have to know which of them the selection passes through, and that is the same question IsPrefix answers for entities. So I put the answer in one small private class, SelectionRoute, which keeps the selected path's text and is passed down where selectedPath is passed now. SelectionRoute.None stands for having no selection and replaces the null that lazy children receive today.

For entities, Reaches keeps the existing rule that a root path leads to any selection, and that nothing does when there is no selection. For a path with steps it compares text with a separator at the end of both sides. The selected text becomes "A1/E10/A2/E2/", and the candidate "A1/E1" is tested as "A1/E1/", which fails, while "A1/E10/" passes. The selected entity itself also still passes, because both sides end in the separator, so it is filled at once as it is now.

For associations, a test on the direct child's path is not enough. When the selection is "A1/E3" and E3 is a specialization of E1, the node for A1 has to be filled even though "A1/E1" does not lead anywhere. PassesAssociationOf therefore drops the last identifier from the child path and compares what is left: "A1/E1" gives "A1/", and "A1/E3/" starts with it. For an association A2 beside it the remainder is "A2/", which does not match, so that node stays lazy.

I considered asking whether any candidate path, direct or specialized, leads to the selection. It would work without cutting text, but it needs the specializations of every sibling association before the decision is made, which is part of the work I want to postpone. Comparing the steps themselves would be cleaner than text, but it would rest on more of EntityPath than this code uses. The slash-separated form is already what the comment on IsPrefix describes, so I stay with it. If a path text ever had no slash, the remainder would be empty and the association would simply be filled at once, as now.

The comparison becomes ordinal. StartsWith with a single string argument follows the current culture, which makes no sense for identifiers, and a prefix test should not give different answers on different machines.

The choice between filling now and filling later goes into one helper, FillNode, used by entity, association and specializations nodes alike. It passes the route to children built at once and SelectionRoute.None to children built later. That keeps the present behaviour in which no entity node below a lazily opened node is filled ahead of time, and it saves three copies of the same if and else.

The specializations group needs its own decision. Once its association is filled, I still need the sorted list to know whether the group exists, since a single entry adds no node. So the list is read and the paths are formed at that point, but the entity nodes are built at once only if one of those paths leads to the selection. With the selection "A1/E1", the association and E1 are filled, and the group is present but waits to be opened. With "A1/E3" the group is filled too, and within it only E3 has its own children ready.

Some things must not move. An association with no entity on its other side is still skipped before any node is yielded for it; a lazy node there would offer something to open that turns out empty. The direct entity still comes before the group, and the loop still starts at the second entry. I also build the association node in a method of its own, so the delayed delegate captures that method's parameters and not the loop variable, which older C# compilers share between iterations.

GetEntityNode keeps its signature. Its callers pass a root path and a selected path, and the one that works with attribute paths converts its selection to an entity path first, so neither has to change. What a consumer can notice is that association and specializations nodes away from the selection have no children until they are asked for. Entity nodes already behave that way, so the tree control probably copes, but any code that walks children directly, or opens nodes because they are already filled, still has to be checked. The validity check behind dragging also runs later for those nodes, when their parent is opened.

A test should use a config that counts IsValidPath calls with dragging switched on. With no selection, opening the root should list the associations without one call for a child entity, and opening one association should check only its direct entity. With "A1/E10/A2/E2" selected, A1, its specializations group and E10 should be filled, while E1 should stay lazy. A last case should select a specialization directly and compare the fully opened tree, node by node and in order, with the one expected today.

@@ -3,7 +3,8 @@
  * attributes the config allows, then each valid association with the entity on its other side,
  * plus a node for that entity's specializations. Each entity node carries the EntityPath that
  * reaches it, one step longer per association level. Nodes on the way to the selected path are
- * filled at once; the rest fill their children lazily.
+ * filled at once, whether they stand for an entity, an association or a group of
+ * specializations; the rest fill their children lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         }
 
         /// <summary>
-        /// A node is draggable only if dragging is on and the config accepts the path. Eager
-        /// children get selectedPath so expansion continues down the selected branch; lazy children
-        /// get null, so nothing below them is pre-expanded.
+        /// Builds the node for the entity at the end of pathSoFar. Nodes leading to selectedPath are
+        /// filled at once; when it is null, every node is filled on demand.
         /// </summary>
         public Node GetEntityNode(EntityPath pathSoFar, EntityPath selectedPath)
+        {
+            return BuildEntityNode(pathSoFar, new SelectionRoute(selectedPath));
+        }
+
+        /// <summary>
+        /// A node is draggable only if dragging is on and the config accepts the path.
+        /// </summary>
+        private Node BuildEntityNode(EntityPath pathSoFar, SelectionRoute route)
         {
             var entity = pathSoFar.EndPoint;
             var draggableNode = draggable &&
@@ -51,36 +59,38 @@
 
             var entityNode = new Node(pathSoFar, entity.Name, ImageRegistry.Get(entity), draggableNode);
 
-            if (IsPrefix(pathSoFar, selectedPath))
-            {
-                entityNode.AddRange(GetEntitySubNodes(pathSoFar, selectedPath).ToList());
+            FillNode(entityNode, route.Reaches(pathSoFar), route, r => GetEntitySubNodes(pathSoFar, r));
+            return entityNode;
+        }
+
+        /// <summary>
+        /// Fills a node on the route at once and any other node on demand. Eager children get the
+        /// route so filling continues down the selected branch; lazy children get the empty route,
+        /// so nothing below them is filled ahead.
+        /// </summary>
+        private static void FillNode(Node node, bool onRoute, SelectionRoute route,
+            Func<SelectionRoute, IEnumerable<Node>> getChildren)
+        {
+            if (onRoute)
+            {
+                node.AddRange(getChildren(route).ToList());
             }
             else
             {
-                entityNode.MakeLazy(() => GetEntitySubNodes(pathSoFar, null).ToList());
-            }
-            return entityNode;
-        }
-
-        /// <summary>
-        /// A root path is a prefix of any selection; a step path is one when the selected text
-        /// starts with its text, e.g. "A1/E1" against "A1/E1/A2/E2".
-        /// </summary>
-        private static bool IsPrefix(EntityPath pathSoFar, EntityPath selectedPath)
-        {
-            return selectedPath != null && (!pathSoFar.HasSteps || selectedPath.ToString().StartsWith(pathSoFar.ToString()));
-        }
-
-        private IEnumerable<Node> GetEntitySubNodes(EntityPath pathSoFar, EntityPath selectedPath)
+                node.MakeLazy(() => getChildren(SelectionRoute.None).ToList());
+            }
+        }
+
+        private IEnumerable<Node> GetEntitySubNodes(EntityPath pathSoFar, SelectionRoute route)
         {
             var entity = pathSoFar.EndPoint;
             // INDENT OFF
             return GetAttributeChildren(pathSoFar, entity).
-                Concat(GetAssociationChildren(pathSoFar, selectedPath, entity));
+                Concat(GetAssociationChildren(pathSoFar, route, entity));
             // INDENT ON
         }
 
-        private IEnumerable<Node> GetAssociationChildren(EntityPath pathSoFar, EntityPath selectedPath, IEntity entity)
+        private IEnumerable<Node> GetAssociationChildren(EntityPath pathSoFar, SelectionRoute route, IEntity entity)
         {
             var allAssociations = entity.GetAssociations(true, AssociationDirection.Both);
             foreach (var association in allAssociations)
@@ -88,7 +98,6 @@
                 var isValidResult = config.IsValidAssociation(pathSoFar, association);
                 if (isValidResult.Successful)
                 {
-                    var associationNode = new Node(association, association.Name, associationIcon);
                     var nextEntity = association.OtherSide(entity);
 
                     // An association with no entity on its other side is left out entirely, since
@@ -98,16 +107,24 @@
                         continue;
                     }
 
-                    // Pairs the association with the entity on its other side, extending pathSoFar
-                    // by one level for the child entity node.
-                    var nextStep = new EntityPathStep(association.Identifier, nextEntity.Identifier);
-                    associationNode.Add(GetEntityNode(pathSoFar.AddStep(nextStep), selectedPath));
-
-                    AddSpecializationsNode(pathSoFar, associationNode, association, nextEntity, entity, selectedPath);
-
-                    yield return associationNode;
+                    yield return BuildAssociationNode(pathSoFar, association, nextEntity, entity, route);
                 }
             }
+        }
+
+        private Node BuildAssociationNode(EntityPath pathSoFar, IAssociation association, IEntity nextEntity,
+            IEntity entity, SelectionRoute route)
+        {
+            var associationNode = new Node(association, association.Name, associationIcon);
+
+            // Pairs the association with the entity on its other side, extending pathSoFar
+            // by one level for the child entity node.
+            var nextStep = new EntityPathStep(association.Identifier, nextEntity.Identifier);
+            var nextPath = pathSoFar.AddStep(nextStep);
+            FillNode(associationNode, route.PassesAssociationOf(nextPath), route,
+                r => new[] { BuildEntityNode(nextPath, r) }.
+                    Concat(GetSpecializationsNode(pathSoFar, association, nextEntity, entity, r)));
+            return associationNode;
         }
 
         private IEnumerable<Node> GetAttributeChildren(EntityPath pathSoFar, IEntity entity)
@@ -129,8 +146,8 @@
             }
         }
 
-        private void AddSpecializationsNode(EntityPath pathSoFar, Node associationNode, IAssociation association,
-            IEntity nextEntity, IEntity entity, EntityPath selectedPath)
+        private IEnumerable<Node> GetSpecializationsNode(EntityPath pathSoFar, IAssociation association,
+            IEntity nextEntity, IEntity entity, SelectionRoute route)
         {
             // The first entry of the sorted list is skipped, so a single entry adds no node; each
             // further specialization gets its own entity node, reached through the same
@@ -139,16 +156,62 @@
             if (specializations.Count > 1)
             {
                 var speciNode = new Node(entity, "Specializations", specializedEntitiesIcon);
+                var specializedPaths = new List<EntityPath>();
                 for (var i = 1; i < specializations.Count; i++)
                 {
                     var specializedEntity = specializations[i];
                     var step = new EntityPathStep(
                             association.Identifier,
                             specializedEntity.Identifier);
-                    var newPath = pathSoFar.AddStep(step);
-                    speciNode.Add(GetEntityNode(newPath, selectedPath));
+                    specializedPaths.Add(pathSoFar.AddStep(step));
                 }
-                associationNode.Add(speciNode);
+                FillNode(speciNode, specializedPaths.Any(path => route.Reaches(path)), route,
+                    r => specializedPaths.Select(path => BuildEntityNode(path, r)));
+                yield return speciNode;
+            }
+        }
+
+        /// <summary>
+        /// Tells which nodes lie on the way to the selected path. Paths are compared as text, one
+        /// whole identifier at a time, so "A1/E1" leads to "A1/E1/A2/E2" but not to "A1/E10".
+        /// </summary>
+        private sealed class SelectionRoute
+        {
+            private const string Separator = "/";
+
+            /// <summary>
+            /// The route when nothing is selected; no node lies on it.
+            /// </summary>
+            public static readonly SelectionRoute None = new SelectionRoute(null);
+
+            private readonly string selectedText;
+
+            public SelectionRoute(EntityPath selectedPath)
+            {
+                selectedText = selectedPath == null ? null : selectedPath.ToString() + Separator;
+            }
+
+            /// <summary>
+            /// A root path leads to any selection.
+            /// </summary>
+            public bool Reaches(EntityPath path)
+            {
+                return selectedText != null && (!path.HasSteps || StartsWith(path.ToString() + Separator));
+            }
+
+            /// <summary>
+            /// Leaves out the last entity of the path, so that a selected specialization counts too.
+            /// </summary>
+            public bool PassesAssociationOf(EntityPath path)
+            {
+                var text = path.ToString();
+                var end = text.LastIndexOf(Separator, StringComparison.Ordinal) + 1;
+                return selectedText != null && StartsWith(text.Substring(0, end));
+            }
+
+            private bool StartsWith(string text)
+            {
+                return selectedText.StartsWith(text, StringComparison.Ordinal);
             }
         }
     }
